The full-level kitchen tests play a level to its end and then check only one total of dishes served. That total hides which dishes went out. If customers order a drink that never reaches them, enough servings of the main dish still satisfy the count. When a level never ends or the count falls short, the failure says almost nothing about what was ordered or served. We want a won level to require that every kind of dish the attended customers asked for was served at least once, and failures to show orders and servings per food id.

Today Play keeps a single integer. Each time the serve callback answers true it adds one, and at the end it returns that number. AssertWon compares it with GameSetting.CUS_NUM and then moves on to the win popup and the coins. Nothing on the way records which food id was behind any of those increments.

That matters because every one of the four level tests serves two kinds of food. The sushi kitchen offers the tea cup with id 35 and a plate with id 1, the pizza kitchen a glass with 13 and the oven slot with 1, and the ice-cream kitchen a glass with 7 and a dish with 1. The seafood kitchen offers whatever its glass and dish hold. A total mixes the two kinds, so one can stand in for the other.

A worked example from the pizza kitchen shows the gap. Suppose CUS_NUM is 5, the attended customers' orders include both 1 and 13, and the glass never fills. Five oven presses each make the callback return true, so the present count is 5 and the check that 5 is at least 5 passes. Whether the later checks catch it depends on how the level decides a win and how many coins pizzas alone bring in, which is not something the count should lean on.

With a tally per food id, the same run records the orders 1 and 13 and the servings as five of id 1. Comparing the two leaves 13, so AssertWon fails with a message that names it: ordered but never served: 13, followed by served 5 (1 x5), ordered 1, 13. In a healthy run with three pizzas and two sodas the total is still 5, the comparison leaves nothing, and the remaining checks run as they do now.

For Play to know the id, the serve callback has to report it. I change the callback to return the food id it served, with 0 for nothing. Zero is a natural choice because the seafood test already treats a spot whose idFood is 0 as empty, so no real dish can collide with it. The control flow is otherwise the same: a served dish skips cooking for that call, and 0 falls through to the 0.4 second gap and the cook callback.

I considered keeping the boolean callback and letting Play work out what was served by comparing every customer's idFood before and after the call. That would also prove that a tap took effect, which is attractive. It rests on each kitchen clearing the order slot during the tap itself, though, and that would have to be checked kitchen by kitchen. The callbacks already know what they are tapping, so asking them is the simpler and safer source.

The other tempting route is to have each test demand its two ids outright, for example that 13 was served in the pizza level. The orders are probably drawn by the level, so such a demand would tie the test to a particular draw. Requiring only that what was ordered was also served says what a working kitchen owes its customers and holds for any draw. The price is that a run in which nobody asks for the drink still says nothing about the drink.

Orders are noted for the customer that Waiting returns, on every call, before serve runs. The order of those two steps matters: a served dish probably loses its place in idFood at once, so noting afterwards could miss an order filled the first time its customer is looked at. Noting the same customer again on later frames does no harm, because the orders are kept as a set.

I note the attended customer only, not everybody at the counter. The pizza and ice-cream callbacks ask Wanted, so a dish can go to somebody other than the customer Play passed in. If that happens before the receiver is ever attended, the id may be served without being noted as ordered. That cannot cause a false failure, since the comparison only looks for ordered ids without a serving and ignores servings without a noted order.

The seafood callback needs more care than the others, because its ids are not literals. It loops over the glass and the dish and taps whichever matches. If it returned spot.idFood after the tap, and the tap empties the spot, it would report 0: the serving would go uncounted and Play would go on to cook in the same call. So the id is read into a local first, and that local is tested and returned. The other three callbacks compare against fixed ids and can return those.

Play's failure message improves from the same data. The text passed along with the RunUntil result is an argument evaluated after the run, so it can include the final tally. A level that hangs then reports, say, served 4 (1 x4), ordered 1, 13, which points at the drink straight away, where today it says only that the level ends. The served-count message gains the same breakdown and the customer number it was compared with.

The tally is a small nested class in the scene helper, next to Play and AssertWon, which are the methods that fill and read it. Sorted collections keep the message in id order, so the same run always reads the same. It needs the generic collections namespace, which I import at the top. The return type of Play and the parameter of AssertWon change with it, so the four level tests have to move together; the comment over the sushi assertion and the header description need to speak of a tally as well.

None of the existing checks gets weaker. The total still has to reach CUS_NUM, and the popup and coin checks follow as before. The new check sits directly after the total, so a run that is both lost and short of a dish now fails on the missing dish first, which is the more useful thing to read. One limit stays: a serving is still counted when the callback taps a matching dish, not when the customer is confirmed to have received it.

What the tests should pin down is exactly that comparison, in all four kitchens and through the one shared assertion, so that no kitchen can forget it. The case I would confirm when running them is the end of a level: if the popup could appear while the first customer to want a dish is still waiting for it, that dish would count as missing. I expect a win to come only after the customers are dealt with, but that still has to be checked against the level controller.

@@ -6,9 +6,12 @@
  * Controller also stores that GameManage in the static Manage, which Wanted, Waiting, Play and
  * AssertWon all read. So each test calls PickLevel, Services and Controller in that order, adds
  * its own stations, calls Finish, activates the objects, and then either plays the level to a win
- * through Play or taps single stations and checks the resulting state or price.
+ * through Play or taps single stations and checks the resulting state or price. Play returns a
+ * DishTally of what was ordered and what was served, by food id, and AssertWon checks that every
+ * ordered dish was also served.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
@@ -249,14 +252,15 @@
     /// <summary>
     /// Plays until the level ends (win popup or the buy-more-customers offer): each frame the
     /// player looks at the customer waiting longest; <paramref name="serve"/> taps a finished dish
-    /// that customer ordered (true when served), <paramref name="cook"/> makes the next tap at the
-    /// stations, at most one every 0.4 s. Returns the number of dishes served.
+    /// that customer ordered and returns its food id (0 when nothing was served),
+    /// <paramref name="cook"/> makes the next tap at the stations, at most one every 0.4 s. Returns
+    /// the tally of the dishes the attended customers ordered and the dishes served.
     /// </summary>
-    public static int Play(Func<PlayerController, bool> serve, Action<PlayerController> cook, float maxSeconds = 400f)
+    public static DishTally Play(Func<PlayerController, int> serve, Action<PlayerController> cook, float maxSeconds = 400f)
     {
         // lastTap starts at -1 so the first cook call goes through at once: at Time.time 0, 0 -
         // (-1) = 1 is not below 0.4.
-        int served = 0;
+        DishTally tally = new DishTally();
         float lastTap = -1f;
         Assert.True(EngineHost.RunUntil(() =>
         {
@@ -265,24 +269,68 @@
             if (Manage._gameWin.activeSelf || Manage._CusBuy.activeSelf) return true;
             PlayerController c = Waiting();
             if (c == null) return false;
+            // The order is noted before anything is tapped, because a served dish leaves idFood.
+            tally.Order(c);
             // Serving is tried on every call and is not limited by the 0.4 s gap; a successful
             // serve skips cooking for that call, so a tap at 0.0 is followed by the next cook tap
             // no earlier than 0.4.
-            if (serve(c)) { served++; return false; }
+            int dish = serve(c);
+            if (dish != 0) { tally.Serve(dish); return false; }
             if (Time.time - lastTap < 0.4f) return false;
             lastTap = Time.time;
             cook(c);
             return false;
-        }, maxSeconds), "the level ends");
-        return served;
-    }
-
-    public static void AssertWon(int level, int served)
-    {
-        // The served count from Play must reach the level's customer number, the win popup must be
-        // showing and the coins must reach the one-star mark; then the saved level must be level +
-        // 1 and "LevelUp" plus the level number must be 1.
-        Assert.True(served >= GameSetting.CUS_NUM, "served " + served);
+            // The message is built after the run, so it shows the tally as the run left it.
+        }, maxSeconds), "the level ends; " + tally);
+        return tally;
+    }
+
+    /// <summary>
+    /// What one run of Play saw, by food id: the dishes the attended customers ordered and how
+    /// often each dish was served.
+    /// </summary>
+    public sealed class DishTally
+    {
+        // Both are sorted so that failure messages list the food ids in a fixed order.
+        readonly SortedSet<int> ordered = new SortedSet<int>();
+        readonly SortedDictionary<int, int> served = new SortedDictionary<int, int>();
+
+        /// <summary>All dishes served, whatever their kind.</summary>
+        public int Total => served.Values.Sum();
+
+        /// <summary>
+        /// Notes what this customer still waits for. Noting the same customer on every frame is
+        /// harmless, and the empty slots of the order (0) are left out.
+        /// </summary>
+        public void Order(PlayerController c) => ordered.UnionWith(c.idFood.Where(id => id > 0));
+
+        /// <summary>Counts one serving of this food id.</summary>
+        public void Serve(int idFood)
+        {
+            served.TryGetValue(idFood, out int count);
+            served[idFood] = count + 1;
+        }
+
+        /// <summary>
+        /// The food ids that were ordered but not served even once. A dish served without a noted
+        /// order is no fault: it went to a customer Play had not attended yet.
+        /// </summary>
+        public int[] Missing() => ordered.Where(id => !served.ContainsKey(id)).ToArray();
+
+        /// <summary>For example "served 5 (1 x3, 13 x2), ordered 1, 13".</summary>
+        public override string ToString() =>
+            "served " + Total + " (" + string.Join(", ", served.Select(s => s.Key + " x" + s.Value)) + "), ordered " + string.Join(", ", ordered);
+    }
+
+    public static void AssertWon(int level, DishTally served)
+    {
+        // The total served in Play must reach the level's customer number and every ordered kind of
+        // dish must have been served, so one dish cannot make up for another that never came out.
+        // The win popup must be showing and the coins must reach the one-star mark; then the saved
+        // level must be level + 1 and "LevelUp" plus the level number must be 1.
+        Assert.True(served.Total >= GameSetting.CUS_NUM, served + " for " + GameSetting.CUS_NUM + " customers");
+        int[] missing = served.Missing();
+        Assert.True(missing.Length == 0, "ordered but never served: " + string.Join(", ", missing) + "; " + served);
         Assert.True(Manage._gameWin.activeSelf, "coins " + GameSetting.Current_Coins + " of " + GameSetting.STAR1);
         Assert.True(GameSetting.Current_Coins >= GameSetting.STAR1);
         Assert.Equal(level + 1, PlayerPrefs.GetInt("Levels"));
@@ -390,14 +438,14 @@
         foreach (GameObject go in new GameObject[] { gm.gameObject, food.gameObject, pan.gameObject, mat.gameObject, tuna.gameObject, dishes.gameObject, teaMachine.gameObject })
             go.SetActive(true);
 
-        int served = Play3Scene.Play(c =>
+        Play3Scene.DishTally served = Play3Scene.Play(c =>
         {
             // The cup is checked first: it is served when the id it holds, 35, is also in the
             // customer's order. After that comes the first plate holding food id 1.
-            if (cup.idFood == 35 && c.idFood.Contains(35)) { GameplayScene.Tap(cup); return true; }
+            if (cup.idFood == 35 && c.idFood.Contains(35)) { GameplayScene.Tap(cup); return 35; }
             DragOderFood4 ready = gm.ListDish_Bugger.Select(p => p.GetComponent<DragOderFood4>()).FirstOrDefault(p => p.idFood == 1);
-            if (ready != null && c.idFood.Contains(1)) { GameplayScene.Tap(ready); return true; }
-            return false;
+            if (ready != null && c.idFood.Contains(1)) { GameplayScene.Tap(ready); return 1; }
+            return 0;
         }, c =>
         {
             // Cooking is skipped for customers whose order lacks food 1. Otherwise the else-if
@@ -411,7 +459,7 @@
             else if (mat.state == 4 && !mat.isRunAnimation) GameplayScene.Tap(mat);
         });
 
-        // Level 131 is won when AssertWon's checks pass with the served count returned by Play.
+        // Level 131 is won when AssertWon's checks pass with the tally returned by Play.
         Play3Scene.AssertWon(131, served);
     }
 
@@ -459,13 +507,19 @@
         foreach (GameObject go in new GameObject[] { gm.gameObject, food.gameObject, fish.gameObject, pan.gameObject, cola.gameObject })
             go.SetActive(true);
 
-        int served = Play3Scene.Play(c =>
+        Play3Scene.DishTally served = Play3Scene.Play(c =>
         {
             // The glass is offered before the dish; a spot with idFood 0 is empty and is never
             // tapped.
             foreach (DragOrderFood5 spot in new[] { glass, dish })
-                if (spot.idFood != 0 && c.idFood.Contains(spot.idFood)) { GameplayScene.Tap(spot); return true; }
-            return false;
+            {
+                // The id is read before the tap, because serving may empty the spot.
+                int id = spot.idFood;
+                if (id == 0 || !c.idFood.Contains(id)) continue;
+                GameplayScene.Tap(spot);
+                return id;
+            }
+            return 0;
         }, c =>
         {
             // A cooked pan is tapped only while the dish slot state is 0. A new fish is started
@@ -598,14 +652,14 @@
         // The dough and sauce prices must add up to 10 with the level's current settings.
         Assert.Equal(10, GameSetting.PriceBunPizza + GameSetting.PriceSauce);
 
-        int served = Play3Scene.Play(c =>
+        Play3Scene.DishTally served = Play3Scene.Play(c =>
         {
             // Press is used here rather than Tap, so every pointer-down handler on the glass or
             // the oven receives the event; Wanted searches all customers, not just the one Play
             // passed in.
-            if (glass.idFood == 13 && Play3Scene.Wanted(13)) { Play3Scene.Press(glass.gameObject); return true; }
-            if (ovenSlot.idFood == 1 && Play3Scene.Wanted(1)) { Play3Scene.Press(oven.gameObject); return true; }
-            return false;
+            if (glass.idFood == 13 && Play3Scene.Wanted(13)) { Play3Scene.Press(glass.gameObject); return 13; }
+            if (ovenSlot.idFood == 1 && Play3Scene.Wanted(1)) { Play3Scene.Press(oven.gameObject); return 1; }
+            return 0;
         }, c =>
         {
             // A burning oven is handled first. After that the table's state decides between adding
@@ -685,11 +739,12 @@
         // The waffle and its cream must be priced at 10 together in the ice-cream data.
         Assert.Equal(10, CreamData.PriceWaffle + CreamData.PriceCreamWaffle);
 
-        int served = Play3Scene.Play(c =>
-        {
-            if (glass.idFood == 7 && Play3Scene.Wanted(7)) { Play3Scene.Press(glass.gameObject); return true; }
-            if (dish.idFood == 1 && Play3Scene.Wanted(1)) { Play3Scene.Press(dish.gameObject); return true; }
-            return false;
+        Play3Scene.DishTally served = Play3Scene.Play(c =>
+        {
+            // The float (7) is offered before the waffle (1), each to whichever customer wants it.
+            if (glass.idFood == 7 && Play3Scene.Wanted(7)) { Play3Scene.Press(glass.gameObject); return 7; }
+            if (dish.idFood == 1 && Play3Scene.Wanted(1)) { Play3Scene.Press(dish.gameObject); return 1; }
+            return 0;
         }, c =>
         {
             // The pan is tapped when it is done and the dish is empty, or whenever it burns. Cream
